An identifier is only a type plus a contract string, so two communication objects that share both are the same key. Code that needs, say, a primary and a backup object for one contract cannot hold both in a dictionary keyed by identifiers. Let an identifier optionally carry a name that tells such objects apart, readable afterwards and counted in equality and hashing. Callers should also be able to ask whether two identifiers share the same type and contract whatever their names. Identifiers built without a name must compare and hash exactly as they do today.

The identifier is a value key made of two parts, communicationObjectType and contract. The constructor stores those two and nothing else, the typed Equals ends by comparing those two, and GetHashCode mixes the hashes of those two. That is a complete key only as long as there is at most one communication object for each type and contract.

The limit shows as soon as somebody wants two objects for one pair, for example a primary and a backup connection that speak the same contract. Nothing in the identifier can record which is which. The only way around it today is to fold the distinction into the contract string, and then Contract no longer returns the real contract, which spoils it for anything that reads the property to find out what is being spoken.

Concretely, take two identifiers built from the same type and the contract "IOrders", one meant for the primary and one for the backup. Under the present lines the type comparison is true and the string comparison is true, so Equals returns true and the hashes agree. A dictionary therefore treats them as one key: a second Add throws, and assignment through the indexer replaces the first object. With an extra name, "primary" against "backup", the first two comparisons still hold but the name comparison is false, so the keys are distinct and both entries live side by side.

I add the name as a third, optional part called instanceName, with a read-only InstanceName property in the style of Contract. It belongs in this class rather than in a wrapper key or a subclass. A wrapper would force every dictionary that uses identifiers to change its key type, and a subclass would make symmetric equality awkward, because the base Equals would ignore the name while the derived one would respect it.

The existing two-argument constructor stays and passes null on to a new three-argument one. I prefer an overload to an optional parameter on the existing constructor, since assemblies already compiled against the two-argument signature keep working. There are probably callers of it elsewhere in the program, and none of them has to change. Neither constructor validates its arguments; the present one accepts whatever it is given, and this is not the occasion to alter that.

Null means that there is no name, and that is a value in its own right for comparison. An unnamed identifier equals another unnamed one with the same type and contract, and never equals a named one. The tempting alternative is to let an unnamed identifier match any name, as a wildcard, but that would break transitivity: unnamed would equal "primary" and "backup" while those two differ, and no dictionary key can behave like that. The static string.Equals gives the strict rule directly and copes with null on either side. It is also case-sensitive, just like the contract comparison.

An empty string passed as the name is simply a name and differs from null. I do not fold the two together, because silently rewriting an argument would make InstanceName return something other than what was supplied. The comment on the new constructor says that null is what stands for unnamed, so the rule is written down where a caller will look.

Once names count in equality, the old question, whether two identifiers are for the same type and contract, can no longer be answered by Equals alone. Code that wants every object for a pair still needs it, so I expose it as SharesContractWith. It holds the same two comparisons in the same order, with false for a null argument, and the typed Equals calls it before looking at the names. That way the rule for the pair exists once and the two methods cannot drift apart.

The hash needs a little care. The present formula halves each part before adding so that the sum stays within int range, and simply adding a third halved term would break that promise: three halves can exceed the range. Instead I compute the pair hash as now, return it untouched when there is no name, and otherwise halve it again and add half of the name's hash. Both terms are then halves of an int, so the sum cannot overflow.

With part hashes of 10 and 7 the present line gives 5 + 3 = 8, and an unnamed identifier still gives 8. If the name hashes to 6, the new result is 8/2 + 6/2 = 4 + 3 = 7. Equal identifiers still have equal hashes, because they agree on all three parts or on two parts and the absence of a name. Returning the old value for unnamed identifiers is not strictly necessary for correctness, but it means that existing keys behave exactly as before, down to their hash.

Three comments would turn false if left alone: the header that speaks of a pair and of both parts, the summary on the typed Equals that says type and contract suffice for a match, and the summary on GetHashCode that describes two parts only. Each is reworded along with the code. The equality operators, which by the header comment go through the typed Equals, should pick up the name without any work of their own.

A test should pin a few things down. Two unnamed identifiers with the same type and contract are equal and share a hash; the same pair with "primary" and "backup" is unequal in both directions yet reports true from SharesContractWith; equal names give equality and equal hashes; and a named identifier does not equal an unnamed one, whichever side it stands on. I would also store three entries for one pair in a dictionary, unnamed, primary and backup, and read each back through a freshly built key. A last check is that SharesContractWith returns false for null and for a different contract even when the names agree.

@@ -1,7 +1,7 @@
 /*
- * Pairs a type with a contract string as a value key: equality compares both parts, the hash
- * combines both, and the operators route through the typed Equals so identifiers can key
- * dictionaries.
+ * Pairs a type with a contract string as a value key, plus an optional instance name that keeps
+ * apart several objects sharing the same pair: equality compares every part, the hash combines
+ * them, and the operators route through the typed Equals so identifiers can key dictionaries.
  */
 using System;
 
@@ -13,15 +13,29 @@
 
         private Type communicationObjectType;
         private string contract;
+        private string instanceName;
 
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates an unnamed identifier, made of the type and the contract string only.
+        /// </summary>
         public CommunicationObjectIdentifier(Type communicationObjectType, string contract)
+            : this(communicationObjectType, contract, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier whose instance name tells it apart from others with the same type
+        /// and contract; a null name makes it unnamed.
+        /// </summary>
+        public CommunicationObjectIdentifier(Type communicationObjectType, string contract, string instanceName)
         {
             this.communicationObjectType = communicationObjectType;
             this.contract = contract;
+            this.instanceName = instanceName;
         }
 
         #endregion
@@ -38,13 +52,42 @@
             get { return this.contract; }
         }
 
+        /// <summary>
+        /// The name that tells apart objects with the same type and contract, or null when the
+        /// identifier is unnamed.
+        /// </summary>
+        public string InstanceName
+        {
+            get { return this.instanceName; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether both identifiers have the same type and contract string, whatever their
+        /// instance names; a null argument yields false.
+        /// </summary>
+        public bool SharesContractWith(CommunicationObjectIdentifier other)
+        {
+            if(other == null)
+            {
+                return false;
+            }
+
+            return this.communicationObjectType.Equals(other.CommunicationObjectType)
+                && this.contract.Equals(other.Contract);
+        }
+
         #endregion
 
         #region IEquatable Methods
 
         /// <summary>
-        /// Two identifiers match only when both the type and the contract string are equal; a null
-        /// argument never matches.
+        /// Two identifiers match only when the type, the contract string and the instance name are
+        /// all equal; an unnamed identifier matches only another unnamed one, and a null argument
+        /// never matches.
         /// </summary>
         public bool Equals(CommunicationObjectIdentifier other)
         {
@@ -53,8 +96,8 @@
                 return false;
             }
 
-            return this.communicationObjectType.Equals(other.CommunicationObjectType)
-                && this.contract.Equals(other.Contract);
+            return SharesContractWith(other)
+                && string.Equals(this.instanceName, other.InstanceName);
         }
 
         /// <summary>
@@ -77,12 +120,20 @@
         } 
 
         /// <summary>
-        /// Each part's hash is halved before adding so the sum stays within int range; for hashes
-        /// 10 and 7 the result is 5 + 3 = 8.
+        /// The hashes of type and contract are halved before adding so the sum stays within int
+        /// range; for hashes 10 and 7 the result is 5 + 3 = 8. An instance name is mixed in the
+        /// same way: with a name hash of 6 the result is 8/2 + 6/2 = 7.
         /// </summary>
         public override int GetHashCode()
         {
-            return this.communicationObjectType.GetHashCode()/2 + this.contract.GetHashCode()/2;  
+            int pairHash = this.communicationObjectType.GetHashCode()/2 + this.contract.GetHashCode()/2;
+
+            if(this.instanceName == null)
+            {
+                return pairHash;
+            }
+
+            return pairHash/2 + this.instanceName.GetHashCode()/2;
         }
 
         #endregion
